The category box is meant to decide once the hand has rested on it long enough, but today its waiting time survives everything except a decision. Several short, separate touches add up until the box decides on a hand that is only passing by, and time gathered for one item still counts when the next item is asked about. Only an unbroken rest for the item currently being classified should lead to a decision. A momentary loss of the hand, a fraction of a second, should not restart the wait. The two-second limit, the highlight and the result codes should stay as they are.

The class summary promises a decision once the hand has rested on the box long enough, yet comprobarSeleccion measures something looser. While the hand touches the box, each call adds the frame's milliseconds to tiempo_seleccion, and when there is no contact the method restores the normal rectangle and returns 0 without touching the counter. The only thing that brings the counter back to zero is the decision itself, once it passes 2000. So the value is the total contact since the last decision, not the length of the present rest.

That gives two wrong outcomes. The first is the passing hand: a player who crosses the box several times on the way to another one slowly fills its counter, and a later crossing triggers a choice nobody made. The second is the change of item: the counter has no idea which ItemClasificacion it was filled for, so time spent on a box for one item is spent again on the next. Since the hand test uses a rectangle, a hand can overlap two nearby boxes at once, and when one of them decides, the other may be almost full.

Some numbers make it concrete. At sixty updates a second, Milliseconds yields 16 per frame. Three touches of 40 frames leave 1920 in the counter, however far apart they are. On a fourth touch the fifth frame reaches exactly 2000, which is not above the limit, and the sixth reaches 2016 and decides, after roughly a tenth of a second of contact. With the new rule, and a second between touches, each one starts from 0 and tops out at 640, so all of them only return 2.

The item case works out the same way. A box holding 1920 for one item, with the hand still on it when the item changes, today gives its verdict on the new item at the sixth frame. Under the new rule the first frame with the new item discards the 1920 and leaves 16, so the player gets the full wait, 126 frames at that rate, to move away or to confirm.

The obvious fix is to zero the counter in the branch without contact. I don't want that, because the hand rectangle probably comes from a tracked hand that can jitter or drop out for a frame or two, and one lost frame near the end of the wait would throw away almost two seconds of patience. That would swap accidental choices for a box that feels broken. I therefore allow a short absence, 250 milliseconds, which covers a handful of lost frames but is shorter than really taking the hand away and coming back. The figure is a judgement and sits in one named constant.

Counting the absence in the branch without contact has a weakness too: it only works if the method is called on every frame. A screen that stops checking boxes after the first highlighted one, or that pauses, would leave the absence uncounted. Instead I remember the game time of the last contact and compare it at the next contact. The box then notices a gap whether it was asked and answered 0 or was not asked at all, and the branch without contact needs no new logic, only an honest comment.

The comparison has to leave out the current frame's own duration. If I simply subtracted the last contact from TotalGameTime, a single slow frame of 700 milliseconds under a steady hand would look like an absence of 700 and wipe the wait. Taking away ElapsedGameTime as well gives the time between the last contact and the start of this frame, which is 0 for consecutive frames whatever their length. Three missed frames at sixty a second give about 50, which is kept; a second away is discarded. An absence of exactly 250 is also kept, because the test is strictly greater.

For the item I compare with object.Equals, which copes with the empty field on the first call. On that call the counter is already 0, so discarding it changes nothing. This relies on the screens handing over a different item for each question rather than altering the same one in place; that is probably so, but it should be checked in both PantallaHSClasificacion and PantallaMJClasificacion, which build these boxes.

The reset after a decision must stay. A wrong choice may well leave the same item in play with the hand still on the box, and in that case neither the absence test nor the item test would fire, so without it the box would decide again on the very next frame. I extend its comment to say so, as it could otherwise look redundant.

For callers the constructor, the signature and the four result codes are the same, and an uninterrupted rest for one item decides at the same frame as now. What they do notice is that 1 or -1 no longer arrives from scattered touches or from time left by an earlier item. I leave the use of Milliseconds alone, although it drops whole seconds from a very long frame, because that concerns how contact is measured rather than which contact counts.

Tests should pin the steady rest deciding at the 126th frame of 16, touches separated by a second never deciding, a dropout of three frames keeping the wait, a long frame under a steady hand not clearing it, and a change of item restarting it. The same item after a wrong answer deserves a case as well. The hand comes from Principal.getInstance(), so these checks probably need that instance prepared or a manual run of the game.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Target box in the category game: it highlights under the hand and decides once the hand has
-    /// rested on it long enough.
+    /// rested on it long enough for the item being classified. Time from touches that were
+    /// abandoned, or that belong to an earlier item, does not count toward the decision.
     /// </summary>
     public class CajaCategoria
     {
@@ -33,6 +34,17 @@
         // TIEMPO ACUMULADO PARA QUE SE DE LA SELECCIÓN
         private double tiempo_seleccion = 0;
 
+        // AUSENCIA MAXIMA DE LA MANO (MILISEGUNDOS) SIN PERDER EL TIEMPO ACUMULADO
+        // Long enough to forgive a few frames without the hand, short enough that really
+        // moving away and coming back starts a new wait.
+        private const double TOLERANCIA_AUSENCIA = 250;
+
+        // INSTANTE DE JUEGO DEL ULTIMO CONTACTO CON LA MANO
+        private TimeSpan ultimo_contacto = TimeSpan.Zero;
+
+        // ITEM PARA EL QUE SE HA ACUMULADO EL TIEMPO
+        private ItemClasificacion item_en_espera;
+
         // CONSTRUCTOR
         public CajaCategoria(Rectangle rectangulo, Texture2D texture, ItemCategoria itemCategoria)
         {
@@ -51,6 +63,8 @@
 
 
         // GESTION -1 OBJETO MAL SELECCIONADO, 0 OBJETO ESPERA SELECCION, 1 OBJETO SELECCIONADO, 2 OBJETO RESALTADO
+        // A decision (-1 or 1) needs more than 2000 ms of contact for the same item, without
+        // the hand being away for longer than TOLERANCIA_AUSENCIA at any point.
         public int comprobarSeleccion(GameTime gameTime, ItemClasificacion item)
         {
             // Hay colision con la mano
@@ -59,13 +73,16 @@
                 // Swapping in the enlarged rectangle also enlarges the area tested for collision
                 // on later frames.
                 rectangulo = rectangulo_seleccionada;
-                // Hover time only builds up while touching; it is not reset when the hand leaves,
-                // so separate touches add up toward the limit.
+                // Time left over from an abandoned touch or from another item must not help to
+                // reach the limit, so it is dropped before this frame is added.
+                descartarTiempoCaducado(gameTime, item);
+                // Hover time only builds up while touching; a brief loss of the hand pauses it.
                 tiempo_seleccion += gameTime.ElapsedGameTime.Milliseconds;
                 // Comprobar si el tiempo ha superado el tiempo limite de selección
                 if (tiempo_seleccion > 2000)
                 {
-                    // Reset after a decision so the next choice needs a fresh 2000 ms.
+                    // Reset after a decision so the next choice needs a fresh 2000 ms, also when
+                    // the same item is still in play and the hand has not moved.
                     tiempo_seleccion = 0;
                     // Es el elemento correcto
                     if (item.Categoria.Equals(itemCategoria))
@@ -81,11 +98,32 @@
             // No hay colision con la mano
             else
             {
-                // Restores the normal size; the collected time is kept.
+                // Restores the normal size. The collected time is not judged here: the next
+                // contact decides whether the hand was away for too long.
                 rectangulo = rectangulo_no_seleccionada;
                 return 0;
             }
 
+        }
+
+        // DESCARTAR EL TIEMPO ACUMULADO QUE NO PERTENECE A LA ESPERA ACTUAL
+        // Called on every frame with contact, before the time of that frame is added.
+        private void descartarTiempoCaducado(GameTime gameTime, ItemClasificacion item)
+        {
+            // Time between the last contact and the start of this frame. The duration of the
+            // frame itself is left out, so a slow frame under a steady hand is not an absence.
+            TimeSpan inicioFrame = gameTime.TotalGameTime - gameTime.ElapsedGameTime;
+            double ausencia = (inicioFrame - ultimo_contacto).TotalMilliseconds;
+
+            bool manoAusente = ausencia > TOLERANCIA_AUSENCIA;
+            bool itemDistinto = !object.Equals(item, item_en_espera);
+
+            if (manoAusente || itemDistinto)
+                tiempo_seleccion = 0;
+
+            // Este contacto pasa a ser la referencia para el siguiente
+            ultimo_contacto = gameTime.TotalGameTime;
+            item_en_espera = item;
         }
 
         // DIBUJAR LA CAJA
